The restart, exit and level-select paths have no notion of a scene change already being in progress. During the five-second wait after Restart or Exit, the pause or failed menu stays up behind the loading bar and its buttons still work. Escape still pauses or resumes, and a second tap shows a second interstitial and starts a second wait. After a failure the level may keep running behind the bar.

From the first restart, exit or level tap until the scene changes, the screen should stay in one quiet loading state. The menus and HUD are hidden, game time and audio are stopped, and further presses and Escape do nothing.

Today OnRestart and failedOnRestart do three things. They show an interstitial, turn the loading bar on and start showAdCoroutine by name with a five-second delay. OnExit and failedOnExit do the same with startScene. Both coroutines spin on Time.realtimeSinceStartup until the delay has passed. They then play the click, call Application.LoadLevel, and put Time.timeScale back to 1 and AudioListener.pause back to false. Nothing records that this sequence has begun. Every entry point is just as willing to run the second time as the first.

That gap causes three visible problems. The first is double taps. If Restart is tapped at a real time of 10.0 and again at 10.2, two interstitials are requested and two coroutines start. One ends at 15.0 and one at 15.2. The first LoadLevel probably tears the component down before the second coroutine finishes, so the player sees only one reload. The second ad request has already gone out, though.

The second problem is that nothing hides the menu that was tapped. Restart is reached from the pause menu, which stays active under the loading bar. The header comment says Update toggles pause on Escape, and the first Escape branch fires whenever the pause menu and the failed menu are both inactive. Press Escape (or the back key) at 12.0 after restarting from the pause menu, and the resume branch runs because the pause menu is still up. Time goes back to 1, the HUD reappears, touch input comes back, and the game runs behind the loading bar for the remaining three seconds. The Resume button on that still-visible menu does the same thing when tapped.

The third problem is time after a failure. The header says pausing stops game time half a second later, but the failure path probably only pauses audio and hides the HUD. It does not seem to touch timeScale. So after failedOnRestart or failedOnExit the level most likely keeps simulating for five seconds behind the failed menu and the bar.

All three come from the same thing: there is no single loading state. So I am introducing one. A private bool, loading, starts false. A private method, beginLoading, is the only way into that state for restart and exit. If loading is already true it returns false, and the caller returns before showing an ad or starting a coroutine. Otherwise it sets the flag and cancels any pending stop from a pause that is less than half a second old. It sets Time.timeScale to 0 and AudioListener.pause to true. It hides Speed, Coin, btn_Pause, PauseMenu and LevelFailedMenu, shows LoadingBar, and turns touchscreen.keyboardInput off. It then returns true. All four restart and exit handlers call it first, and the LoadingBar.SetActive(true) each of them had becomes part of it.

I considered patching each symptom where it appears: an extra condition on the Escape branches, hiding PauseMenu inside OnRestart, and a separate counter for ads. That would scatter the same idea over half a dozen places, and the next entry point added would miss one. One flag, checked at the top of everything that can change the screen, is easier to reason about. It also matches how once already guards the failure block.

Update gets an early return while loading is true, placed before the Escape handling. Once a scene change has begun, neither Escape branch can pause or resume. The failure check further down cannot reopen the failed menu over the bar either. OnPause and OnResume each get the same one-line guard at the top, because they are also wired straight to buttons. A late tap that reaches them must not bring time or the HUD back.

OnLevels is different. It loads at once and never shows the bar, so routing it through beginLoading would only flash the bar for a frame and change what it looks like today. It gets just the flag: if loading is already set it returns, otherwise it sets it and carries on exactly as before. A second Levels tap in the same frame, or a Levels tap while a restart is counting down, is then ignored. It no longer races the coroutine.

Stopping time explicitly in beginLoading is safe because both coroutines already wait on Time.realtimeSinceStartup, which keeps advancing at a timeScale of 0. The comment in showAdCoroutine says it waits in real time because a pause may have stopped game time. After this change time is always stopped at that point, so the comment has to say so. The two identical wait loops become a small waitRealtime coroutine. Both showAdCoroutine and startScene yield on it through StartCoroutine, which works at a timeScale of 0 because yield return null still advances every frame. showAdCoroutine stays public with the same signature, and both are still started by name with 5f, so anything that starts them by name keeps working.

The restore lines after LoadLevel stay where they are: timeScale back to 1 and the listener unpaused. Their comments now name the loading state as the thing being undone, since that is what set those statics in every case. Because the component is destroyed with the scene and its replacement starts with loading false, nothing has to clear the flag. I am not touching Start's reset of once. I am also not resetting loading there, since the field initializer already gives each new instance false.

A few edge cases. Restart within half a second of pausing used to leave stop pending. It would have set time to 0 anyway, but cancelling it inside beginLoading keeps the state owned by one place. Restart from the failed menu now hides LevelFailedMenu along with the score text on it. That is intended, because the bar is the only thing that should remain. AudioListener.pause is already true on both routes into restart and exit, so setting it again changes nothing audible there. Setting it in beginLoading just makes the state independent of how the player got there.

Callers keep their contracts. The scene setup wires Restart, Exit, FailedRestart, FailedExit, Levels, Pause and Resume straight to these public methods, and their names and signatures do not change. The test that fetches LoadingBar from the controller still finds the same field. After a restart or exit the bar is active just as before. The only difference is that it is now switched on before the interstitial call instead of after it, within the same frame.

Taking the first example under the new lines: a tap at 10.0 enters the loading state and requests one ad, and the wait ends at 15.0. The tap at 10.2 finds loading true and returns at once, with no second ad and no second coroutine. In the second example, Escape at 12.0 reaches Update, hits the early return, and time stays at 0 with the HUD still hidden. The pause menu had already been hidden by beginLoading at 10.0. For failedOnRestart, time drops to 0 at the tap instead of running on for five seconds.

A test should tap Restart twice and check that only one coroutine runs, that the bar is active, and that PauseMenu and LevelFailedMenu are inactive. It should send Escape during the wait and check that Time.timeScale is still 0 and btn_Pause is still hidden. For the failed route it should confirm timeScale is 0 right after failedOnRestart. It should also check that timeScale is 1 and the listener is unpaused once the load happens. A second Levels call after the first should do nothing.

@@ -4,7 +4,9 @@
  * CollisionDetection.isLevelFailed turns true. Pausing hides the HUD, pauses audio, turns off
  * touchscreen.keyboardInput and stops game time half a second later, and resuming reverses all of
  * it. Restart and exit each show an interstitial ad, then wait five real seconds before loading a
- * scene and restoring time and audio.
+ * scene and restoring time and audio. From the first such tap until the scene changes, the menus
+ * and HUD stay hidden, game time and audio stay stopped, and Escape and further presses are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	/// </summary>
 	bool  once =true;
 
+	/// <summary>
+	/// Set once a restart, exit or level change has begun. From then on the menus, Escape and
+	/// further button presses are ignored until the next scene replaces this one.
+	/// </summary>
+	bool loading = false;
+
 	void Start () {
 		
 		once=true;
@@ -43,6 +51,11 @@
 	void Update () {
 		
 		
+		// While a scene change is pending the loading bar owns the screen: Escape must not pause or
+		// resume the game behind it, and no menu may come back over it.
+		if(loading)
+			return;
+
 		// Escape is ignored while the failed screen is open, since neither branch matches then.
 		if(Input.GetKeyUp(KeyCode.Escape) && !PauseMenu.active && !LevelFailedMenu.active)
 		{
@@ -71,6 +84,8 @@
 	
 	public void OnPause()
 	{
+		if(loading)
+			return;
         audio.PlayOneShot(ClickedSound);
 
 		Speed.SetActive (false);
@@ -92,6 +107,8 @@
 	}
 	public void OnResume()
 	{
+		if(loading)
+			return;
         audio.PlayOneShot(ClickedSound);
 		
 		// A resume within the half second would otherwise still stop time.
@@ -109,18 +126,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Puts the screen into its loading state before a restart or an exit: the pause and failed
+	/// menus and the HUD are hidden, the loading bar is shown, touch input is off and game time and
+	/// audio are stopped. Returns false when a scene change has already begun, so a second tap
+	/// neither shows another ad nor starts another wait.
+	/// </summary>
+	bool beginLoading()
+	{
+		if(loading)
+			return false;
+		loading=true;
+		
+		// A pause younger than half a second still has stop pending; time stops here anyway.
+		CancelInvoke("stop");
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		
+		Speed.SetActive (false);
+		Coin.SetActive (false);
+		btn_Pause.SetActive (false);
+		PauseMenu.SetActive(false);
+		LevelFailedMenu.SetActive(false);
+		LoadingBar.SetActive(true);
+		touchscreen.keyboardInput=false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Waits the given number of real seconds, since game time stands still while loading.
+	/// </summary>
+	IEnumerator waitRealtime(float delay)
+	{
+		float end = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+	}
+	
 	public void OnRestart()
 	{
+		if(!beginLoading())
+			return;
 		AdsManager.ShowAdmobInterstitial ();
-		LoadingBar.SetActive(true);
 		// Starts the coroutine by name with 5 as its delay, and the loading bar stays visible
 		// until the scene reloads.
 		StartCoroutine("showAdCoroutine",5f);
 	}
 	public void failedOnRestart()
 	{
+		if(!beginLoading())
+			return;
 		AdsManager.ShowUnityInterstitial ();
-		LoadingBar.SetActive(true);
 		StartCoroutine("showAdCoroutine",5f);
 		
 	}
@@ -128,15 +184,13 @@
 	
 	public IEnumerator showAdCoroutine(float delay)
 	{
-		// Waits in real time, as a pause may have stopped game time.
-		float end = Time.realtimeSinceStartup + delay;
-		while (Time.realtimeSinceStartup < end)
-			yield return null;
+		// Waits in real time, as the loading state has stopped game time.
+		yield return StartCoroutine(waitRealtime(delay));
 		print ("showad call");
 		audio.PlayOneShot(ClickedSound);
 		Application.LoadLevel(Application.loadedLevelName);
 		// timeScale and the listener's pause are static and survive the scene load, so this undoes
-		// a pause or a failure that set them.
+		// the stopped time and paused audio of the loading state.
 		Time.timeScale = 1;		
 		AudioListener.pause = false;
 	}
@@ -144,6 +198,9 @@
 	
 	public void OnLevels()
 	{
+		if(loading)
+			return;
+		loading=true;
         audio.PlayOneShot(ClickedSound);
         // Loads the scene at build index 2.
         Application.LoadLevel(2);
@@ -153,26 +210,26 @@
 	
 	public void OnExit()
 	{
+		if(!beginLoading())
+			return;
 		AdsManager.ShowAdmobInterstitial ();
-		LoadingBar.SetActive(true);
 		// Same five-second wait as a restart, but it then loads scene 0.
 		StartCoroutine("startScene",5f);
 	}
 	public void failedOnExit()
 	{
+		if(!beginLoading())
+			return;
 		AdsManager.ShowUnityInterstitial ();
-		LoadingBar.SetActive(true);
 		StartCoroutine("startScene",5f);
 	}
 	IEnumerator startScene(float delay)
 	{
-		float end = Time.realtimeSinceStartup + delay;
-		while (Time.realtimeSinceStartup < end)
-			yield return null;
+		yield return StartCoroutine(waitRealtime(delay));
 		print ("main menu scene");
 		audio.PlayOneShot(ClickedSound);
 		Application.LoadLevel(0);
-		// Undoes a pause here too, or the next scenes stand still and silent.
+		// Undoes the loading state here too, or the next scenes stand still and silent.
 		Time.timeScale = 1;
 		AudioListener.pause = false;
 	}
